Paths and other text given to the native module are converted to the system code page, and characters outside it are silently altered. H5SetH5DataPath returns nothing, so an application cannot tell that the native side will get a different folder name. Callers should be able to ask beforehand whether a text will arrive exactly as written, without changing any setting. Null should count as not passable. Existing setters keep their behaviour.

H5SetH5DataPath takes a .NET string, skips null, and copies everything else with Marshal.StringToHGlobalAnsi. That conversion goes through the system code page, and the comment above it already admits that some characters may not survive. What is missing is any way for a caller to find out. The method is void, so a user whose data folder has a name outside the code page probably ends up with data in an oddly named folder, or with no data, and nothing at the call points to the reason.

I want a question the application can ask first, so H5IsAnsiSafe makes the same copy the setter makes, reads it back with Marshal.PtrToStringAnsi, frees the buffer and compares the result with the input. Using the same marshalling call matters: the answer then follows the conversion that is really used, including its habit on some runtimes of swapping a character for a similar one. Building a separate encoder with its own fallback rules could disagree with it. Switching the setter to UTF-8 would be the other obvious route, but that changes the bytes the native module receives, and nothing here says it would read them as UTF-8. Throwing from the setter, or returning a code, would change what present callers get, so the setter stays as it is and only its comment points to the check.

Take the path D:\数据 on a machine with code page 1252. Today the setter converts it to D:\?? and carries on with that. With the new method the text read back is D:\??, which differs from the input, so the answer is false and the application can ask for another folder. With code page 936 the same path comes back intact and the answer is true. A plain D:\data gives true on both. The answer therefore belongs to the machine it is asked on and should not be stored and carried to another.

A few edges need a decision. Null gives false, because the setter ignores it and nothing would arrive. An empty string survives the copy and gives true; whether it makes a sensible path is not this method's concern. A string with an embedded null character is read back only up to that character, so it gives false, which is right, since a native reader of a terminated string would most likely stop there too. The comparison is ordinal, because a culture-aware one could treat differing characters as equal and hide the very loss I am looking for.

The header comment says the ANSI buffers last for one native call, and this copy involves no native call, so that sentence needs an addition. Tests should pin null, the empty string, a plain ASCII path and a string with an embedded null character, as these do not depend on the code page. A case like D:\数据 has to be tied to a known code page, or it will give different answers on different machines.

@@ -4,7 +4,8 @@
  * passes paths, the auto-connect flag and proxy settings through. H5CreateSession accepts only
  * options whose native pointer is still set, as made by H5CreateSessionOptions. String arguments
  * are copied to ANSI buffers on the unmanaged heap, and those buffers last for one native call
- * only.
+ * only. H5IsAnsiSafe makes such a copy without any native call, to tell whether a text survives
+ * the conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,25 @@
             return Module1.StopAllSessions();
         }
 
+        public static bool H5IsAnsiSafe(string text)
+        {
+            // Null is never handed to the native module, so it does not count as passable.
+            if (null == text)
+            {
+                return false;
+            }
+
+            // The text goes through the same conversion as the string arguments of the setters and
+            // is then read back. The answer depends on the code page of the current machine.
+            IntPtr ptr_s = Marshal.StringToHGlobalAnsi(text);
+            string converted = Marshal.PtrToStringAnsi(ptr_s);
+            Marshal.FreeHGlobal(ptr_s);
+
+            // Replaced characters make the two differ, and so does an embedded null character,
+            // where reading back stops early.
+            return string.Equals(text, converted, StringComparison.Ordinal);
+        }
+
         public static unsafe void H5SetH5DataPath(string path)
         {
             // A null path is ignored silently, with no native call and no error.
@@ -86,7 +106,8 @@
             }
 
             // ANSI conversion uses the system code page, so characters outside it may not reach
-            // the native side unchanged.
+            // the native side unchanged. The path is passed on even then; callers can ask
+            // H5IsAnsiSafe beforehand.
             IntPtr ptr_s = Marshal.StringToHGlobalAnsi(path);
             sbyte* s = (sbyte*)ptr_s.ToPointer();
 
